Paged loading of orgão accesses does not reliably return the page that was asked for. When several rows share the same value in the caller's sort columns, their numbering can change between two calls, so moving from page to page can show a row twice or skip it. The rows inside a page also have no guaranteed order. A negative RowStart is accepted although the message says it must be greater than 0. Consecutive pages should cover every row once, in the requested order, and any RowStart below 1 should be refused. Unpaged loads must behave as today.

The paged path numbers the filtered rows with ROW_NUMBER() OVER the caller's ORDER BY and keeps those between RowStart and RowEnd. That is correct only if the numbering is the same every time the query runs. Each page is a separate statement, so the numbers given for the first page are computed again for the second, and nothing carries over between them.

The ORDER BY inside OVER is exactly the text the caller passed. If that text leaves ties, SQL Server may number the tied rows in any order, and it may choose differently when the row range or the plan changes. A row numbered 10 in one call can be 11 in the next, so it appears on both pages while another row appears on neither. Nothing fails, which makes this hard to notice from the outside.

Take sort "Situacao ASC" with rows 1 to 10 and then 11 to 20. The present code gives both statements the window " ORDER BY Situacao ASC". The static filters in this class compare Situacao with '1', so it is probably a status with few distinct values, and most rows would be tied. With the new code both statements number by " ORDER BY Situacao ASC, AcessoLinkServicoId ASC, OrgaoNomeIdentificacaoRapida ASC", so tied rows get a position that depends on their own data.

There is a second gap in the same statement. ROW_NUMBER decides which rows belong to the page, but the outer SELECT has no ORDER BY, so the server does not promise to deliver them by Row. It usually happens to do so, because the numbering already sorts, but that is a side effect. Adding ORDER BY Row to the outer query makes the promise explicit. TOP keeps its value, since the range condition already limits the result to the requested numbers and the two do not conflict.

The third gap is the guard. It refuses only rowStart == 0, while its message says RowStart must be greater than 0. With rowStart -5 and rowEnd -1, the value is not 0 and rowEnd is not below rowStart, so both checks pass. ExecuteFetch then tests criteria.RowEnd > 0, which is false for -1, and takes the other branch, the one an unpaged load takes. The caller asks for a page and probably receives the whole filtered set. With rowStart < 1 the same call throws the existing message, and once rowEnd < rowStart is checked as well, every accepted page has a RowEnd of at least 1.

For the tie-breaker I choose AcessoLinkServicoId and OrgaoNomeIdentificacaoRapida. Both are columns of this view that the class already filters and sorts by, so I am not guessing at names or at whether they can be ordered. Together they should identify an access of an orgão. That the pair is unique in the view is probably so, but it still has to be checked against the view's definition; if duplicates exist, the numbering is still far more stable than now, but not fully fixed.

I could instead ask callers to pass a complete sort order. That spreads the rule over every screen that pages, and a forgotten column brings the fault back silently. Loading everything and cutting the page in memory would also be stable, but it gives up the reason for paging. Completing the order where the statement is built keeps callers as they are and covers all of them.

The columns cannot simply be appended every time. SQL Server refuses an ORDER BY list that names the same column twice, so a caller who already sorts by AcessoLinkServicoId would go from a working page to an error. I therefore look for each column as a complete term of the caller's text, allowing a qualifier, brackets or double quotes, and an ASC or DESC. For "AcessoLinkServicoId DESC" only OrgaoNomeIdentificacaoRapida is added, and the caller's direction stays untouched.

A plain substring search would be shorter but wrong in a useful case. A sort such as CASE WHEN AcessoLinkServicoId='...' THEN 0 ELSE 1 END mentions the column without ordering by it, and it leaves nearly all rows tied. Because the check wants a term that starts at the beginning or after a comma and ends at a comma or the end, that expression does not count and the column is still added. A column standing between two commas inside a function call would be mistaken for a term; that is rare, and it only leaves that column out of the tie-breaker.

The completion applies only when RowEnd is greater than 0. An unpaged load has no page boundary for a tie to cross, so it keeps the caller's order text exactly. I know that one test loads by the filter OrgaoNomeIdentificacaoRapida='IPEM60' alone and expects a single row; that call asks for no page, so neither the guard nor the completed order touches it.

Callers will notice two things. Tied rows within a paged sort now follow the access id and then the orgão name, so a given page may hold different tied rows than it happened to hold before. A negative RowStart now throws instead of being accepted. Distinct values in the caller's columns are ordered as before, because the added columns come last and only decide between equals.

A test should page through a filter whose sort column has repeated values, join the pages, and check that every row occurs once and that the sequence matches the same rows sorted by the completed order. It should also sort by each tie-breaker column itself, bracketed and in descending direction, to show that no duplicate column reaches the server. Finally, RowStart -5 with RowEnd -1 and RowStart 0 should both throw, while RowStart 1 with RowEnd 1 should still return at most one row.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 using OtimizaCoreSF;
 using Csla;
@@ -31,6 +32,12 @@
         /// </summary>
         private int _totalRowCount;
 
+        /// <summary>
+        /// Columns that tell the accesses of the view apart. They complete the sort order of a
+        /// paged fetch, so rows that are equal in the caller's columns still get a fixed position.
+        /// </summary>
+        private static readonly string[] _colunasDesempate = { "AcessoLinkServicoId", "OrgaoNomeIdentificacaoRapida" };
+
         #endregion
 
         #region Contructors
@@ -58,11 +65,17 @@
             return DataPortal.Fetch<OrgaoAcessoSisLitViewListInfo>(new FilterCriteria(filter, sortOrder, 0, 0, false));
         }
 
+        /// <summary>
+        /// Loads the rows numbered rowStart to rowEnd, both included, in the given sort order.
+        /// Rows that tie in that order are placed by AcessoLinkServicoId and then by
+        /// OrgaoNomeIdentificacaoRapida, so consecutive pages neither repeat nor skip them.
+        /// </summary>
         public static OrgaoAcessoSisLitViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
             // Paging needs a sort order because it goes into ROW_NUMBER() OVER, which requires an
-            // ORDER BY. Rows are numbered from 1, so RowStart 0 is rejected.
-            if (rowStart == 0)
+            // ORDER BY. Rows are numbered from 1, so any RowStart below 1 is rejected. This also
+            // keeps RowEnd above 0, since a RowEnd of 0 or less would be read as an unpaged fetch.
+            if (rowStart < 1)
                 throw new Exception("RowStart deve ser maior que 0");
             if (rowEnd < rowStart)
                 throw new Exception("RowEnd deve ser maior que RowStart");
@@ -213,6 +226,35 @@
 
 
 
+        /// <summary>
+        /// Appends to the caller's sort order the tie-breaking columns it does not use yet.
+        /// Example: "Situacao ASC" becomes "Situacao ASC, AcessoLinkServicoId ASC,
+        /// OrgaoNomeIdentificacaoRapida ASC".
+        /// </summary>
+        private static string CompletarOrdenacao(string sortOrder)
+        {
+            string ordem = sortOrder;
+            foreach (string coluna in _colunasDesempate)
+            {
+                // SQL Server refuses an ORDER BY that names the same column twice.
+                if (!OrdenaPorColuna(sortOrder, coluna))
+                    ordem += ", " + coluna + " ASC";
+            }
+            return ordem;
+        }
+
+        /// <summary>
+        /// Tells whether the column is by itself one of the comma-separated terms of the sort
+        /// order. A column that only appears inside an expression, such as a CASE, does not count,
+        /// because the expression can still leave ties.
+        /// </summary>
+        private static bool OrdenaPorColuna(string sortOrder, string coluna)
+        {
+            // The term may carry a qualifier, brackets or double quotes, and a direction.
+            string padrao = @"(^|,)\s*([\w\[\]""]+\.)*[\[""]?" + coluna + @"[\]""]?\s*(ASC|DESC)?\s*(,|$)";
+            return Regex.IsMatch(sortOrder, padrao, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
             // List change events are silenced and the read-only flag lifted so Add can fill the
@@ -241,16 +283,22 @@
             string Order = string.Empty;
             if (criteria.SortOrder != string.Empty)
             {
-                Order = " ORDER BY " + criteria.SortOrder;
+                // Each page numbers the rows again, so a paged order must leave no ties. An unpaged
+                // load keeps the caller's order as it is.
+                if (criteria.RowEnd > 0)
+                    Order = " ORDER BY " + CompletarOrdenacao(criteria.SortOrder);
+                else
+                    Order = " ORDER BY " + criteria.SortOrder;
             }
 
             string stmt = "";
             if (criteria.RowEnd > 0)
             {
                 // Example: RowStart 11, RowEnd 20 and sort Nome ASC number the filtered rows by
-                // Nome and keep rows 11 to 20. TOP {3} caps the result at 20 rows, and each row
-                // also carries the extra Row column.
-                stmt = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SISLIT_ViewOrgaosAcessos WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}", Order, Filter, criteria.RowStart, criteria.RowEnd);
+                // Nome, then by the tie-breaking columns, and keep rows 11 to 20. TOP {3} caps the
+                // result at 20 rows, and each row also carries the extra Row column. The numbering
+                // alone does not fix the order of the result, so the outer query sorts by Row.
+                stmt = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SISLIT_ViewOrgaosAcessos WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row", Order, Filter, criteria.RowStart, criteria.RowEnd);
             }
             else
             {
